The argument helper accepts Windows-style options such as /v or /output, but not the common Windows way of attaching a value with a colon or equals sign. Today "/output:logs" turns into a single token "--output:logs". The parser does not recognise it, so with unknown arguments ignored the value is silently lost. The same happens to the output directory lookup for "/MOUTPUT:logs", which finds nothing. All three parsing entry points should accept "/name:value" and "/name=value" and treat them exactly like "/name value". Arguments already written the old way should behave as before.

The class rewrites every argument before handing it to the CommandLine library. Any argument that starts with a slash becomes a dash option: "/" and one-letter names like "/h" keep a single dash, and longer names like "/help" get a double dash. Everything else passes through unchanged. The same one-line lambda is copied into all three public methods: the callback-based ParseArgumentsEx, ParseToOption, and the ParseArgumentsEx overload that also extracts the value after --MOUTPUT.

The gap is the value syntax. Windows tools very often take values as "/out:file" or "/out=file", and users will type that. The current rewrite treats the whole token as the option name. "/output:logs" is longer than two characters, so it becomes "--output:logs". The library has no option with that name. In the two overloads that build their own Parser with IgnoreUnknownArguments defaulting to true, the token is simply dropped, the parse succeeds, and the option keeps its default. The user gets no hint that their value was ignored. In ParseToOption, which uses Parser.Default, the same token is an unknown-option error, so the caller gets default(TOption).

The --MOUTPUT lookup has the same blind spot. FindIndex compares each rewritten token to "--MOUTPUT" with a case-insensitive Equals. "/MOUTPUT:logs" becomes "--MOUTPUT:logs", which is not equal, so indexVal is -1 and outputDir stays empty. With ["/MOUTPUT", "logs"] the lookup finds index 0, and since 0 is less than Count() - 1 (which is 1), outputDir becomes "logs". The two spellings should give the same answer.

I want to split such an argument at its first ':' or '=' into two tokens, the option and its value. "/output:logs" then becomes "--output" followed by "logs", and "/o:logs" becomes "-o" followed by "logs". The short-or-long decision now rests on the length of the name before the separator, not the whole token. Otherwise "/o:logs" would wrongly get a double dash because the full token is longer than two characters.

I considered rewriting to "--output=logs" instead, since the library understands that form for long names. But it would not help the --MOUTPUT lookup, which compares whole tokens. It would also need a separate rule for short names, where "-o=logs" is not the same as "-o logs". Two separate tokens match exactly what "/output logs" already produces. So the parser, and the MOUTPUT search that runs on the rewritten list, behave identically for both spellings without touching the lookup logic itself.

Since this rule has to apply in three places, I would rather not make the copied lambda three times longer. I'll pull the rewrite into one private static helper that returns the new list, and have each method take its args_ex from it. The helper keeps the old null handling: a null args still yields an empty list, as the `args?.ToList()` chain did. A null element inside args still throws on StartsWith, just as the lambda did, so that behaviour doesn't change. Keeping the helper private means no public signature changes. The three public methods keep their parameters, defaults and return values.

The separator only counts when it comes after at least one name character, so the index must be greater than 1. A token like "/:x" or "/=x" has no name. It falls through to the old rule, which gives "--:x" as before. The bare "/" and the one-letter "/h" also fall through, since they contain no separator, and they still become "-" and "-h". Arguments without a leading slash are never split, even if they contain a colon. That matters for plain values like "C:\temp" passed after an option.

Only the first separator matters, and IndexOfAny returns the earliest of the two characters. A value that itself contains colons survives intact: "/path:C:\data" gives "--path" and "C:\data". The same goes for "/out=a:b", which gives "--out" and "a:b".

One edge is an empty value. "/o:" splits into "-o" and an empty string token. I think that is the honest rendering of what was typed, and the library will treat the empty string as the option's value. Another is a boolean switch written with a value, such as "/verbose:true". It becomes "--verbose" followed by "true", and the library will probably read "true" as a positional value rather than part of the switch. Slash arguments that happen to be Unix paths were already mangled into double-dash names. Splitting them at a colon does not make them worse.

Several comments have to follow. The file header describes the rewrite and should mention the value syntax. The comment in the first overload that explains the `x.Length <= 2` rule belongs with the rule itself, so it moves into the helper. The MOUTPUT comment should say that the attached form is found too, because after the split "--MOUTPUT" is its own token.

To check the new behaviour in the first overload: ["/output:logs", "/v"] today becomes ["--output:logs", "-v"], and the output value is ignored. With the helper it becomes ["--output", "logs", "-v"], the same as ["/output", "logs", "/v"]. In the MOUTPUT overload, ["/MOUTPUT:logs"] today leaves outputDir empty. With the helper the list is ["--MOUTPUT", "logs"], FindIndex returns 0, 0 is below Count() - 1 which is 1, and outputDir becomes "logs".

Tests should pin down several cases. Colon and equals forms for both short and long names should produce the same parse as the space-separated form. "/" and "/h" should still give "-" and "-h". Non-slash arguments containing colons should stay untouched, and a value with its own colon should survive. "/:x" should keep its old rewrite. "/MOUTPUT:logs" and "/moutput=logs" should both yield "logs" as outputDir. The flag at the end, with no value and no separator, should still yield an empty outputDir.

@@ -1,7 +1,9 @@
 /*
  * Wraps the CommandLine parsing library so options can be given Windows-style. Every argument
  * starting with a slash is rewritten before parsing: a short one like /v becomes -v and a longer
- * one like /output becomes --output, while other arguments pass through unchanged. One overload
+ * one like /output becomes --output, while other arguments pass through unchanged. A value may be
+ * attached Windows-style with a colon or equals sign: /output:logs and /output=logs are split into
+ * --output and logs, and /o:logs into -o and logs, exactly as if written /output logs. One overload
  * maps the parse result to a caller-chosen value through success and failure callbacks. One
  * returns the parsed options object or the default value. One returns the raw parser result
  * together with the value following --MOUTPUT. The overloads that build their own Parser collect
@@ -35,11 +37,8 @@
         { 
             var helps = new StringWriter();
 
-            List<string> args_ex = new List<string>();
-            // x.Length <= 2 covers a bare slash and one-letter names: "/" becomes "-", "/h"
-            // becomes "-h", and "/help" becomes "--help". A null args leaves the list empty, so
-            // the parser sees no arguments.
-            args?.ToList().ForEach(x => { args_ex.Add(x.StartsWith(@"/") ? (x.Length <= 2 ? x.Replace(@"/", @"-") : @"--" + x.Substring(1)) : x); });
+            // A null args leaves the list empty, so the parser sees no arguments.
+            List<string> args_ex = NormalizeArguments(args);
 
             // With ignoreUnknownArguments at its default true, unrecognised options do not fail
             // the parse. Help and error text is written to helps.
@@ -65,8 +64,7 @@
         /// <returns></returns>
         public static TOption ParseToOption<TOption> (IEnumerable<string> args)
         {
-            List<string> args_ex = new List<string>();
-            args?.ToList().ForEach(x => { args_ex.Add(x.StartsWith(@"/") ? (x.Length <= 2 ? x.Replace(@"/", @"-") : @"--" + x.Substring(1)) : x); });
+            List<string> args_ex = NormalizeArguments(args);
 
             // Uses the library's default parser, so unlike the other overloads unknown arguments
             // are not ignored and no help text is captured here.
@@ -93,8 +91,7 @@
         { 
             var helps = new StringWriter();
 
-            List<string> args_ex = new List<string>();
-            args?.ToList().ForEach(x => { args_ex.Add(x.StartsWith(@"/") ? (x.Length <= 2 ? x.Replace(@"/", @"-") : @"--" + x.Substring(1)) : x); });
+            List<string> args_ex = NormalizeArguments(args);
 
             ParserResult<TOption> arguResult = new Parser(@with =>
             {
@@ -107,7 +104,8 @@
             outputDir = string.Empty;
             // The search runs on the rewritten list, so /MOUTPUT and --moutput both match
             // regardless of case. For ["/MOUTPUT", "logs"] index 0 is found and outputDir becomes
-            // logs. If the flag is the last argument or absent, outputDir stays empty.
+            // logs. ["/MOUTPUT:logs"] is split into the same two tokens and gives logs too. If the
+            // flag is the last argument or absent, outputDir stays empty.
             var indexVal = args_ex?.ToList().FindIndex(x => x.Equals("--MOUTPUT", StringComparison.CurrentCultureIgnoreCase));
             if (indexVal != null && indexVal >= 0 && indexVal < args_ex.Count() - 1)
             {
@@ -115,5 +113,46 @@
             }
             return arguResult;
         }
+
+        /// <summary>
+        /// 将 Windows 风格的参数转换为解析库可识别的格式
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static List<string> NormalizeArguments(IEnumerable<string> args)
+        {
+            List<string> args_ex = new List<string>();
+            if (args == null)
+            {
+                return args_ex;
+            }
+
+            foreach (var x in args)
+            {
+                if (!x.StartsWith(@"/"))
+                {
+                    args_ex.Add(x);
+                    continue;
+                }
+
+                // "/name:value" and "/name=value" are split at the first separator into the
+                // option and its value, so "/output:logs" becomes "--output" and "logs", and
+                // "/o:logs" becomes "-o" and "logs". A separator right after the slash does not
+                // count, so "/:x" is rewritten as a whole like any other slash argument.
+                int sepIndex = x.IndexOfAny(new[] { ':', '=' });
+                if (sepIndex > 1)
+                {
+                    string name = x.Substring(1, sepIndex - 1);
+                    args_ex.Add((name.Length == 1 ? @"-" : @"--") + name);
+                    args_ex.Add(x.Substring(sepIndex + 1));
+                    continue;
+                }
+
+                // x.Length <= 2 covers a bare slash and one-letter names: "/" becomes "-", "/h"
+                // becomes "-h", and "/help" becomes "--help".
+                args_ex.Add(x.Length <= 2 ? x.Replace(@"/", @"-") : @"--" + x.Substring(1));
+            }
+            return args_ex;
+        }
     }
 }
